A scene table remembers its entries in load order, but nothing ties a place in that order to the key it was loaded under. Someone holding a dungeon id can fetch that entry, yet cannot ask where it stands, what comes before or after it, or which entry is first or last, and someone walking the array cannot tell an entry's key. Let callers get all of this from the table itself, whether it came from the binary stream or from JSON. Existing lookups, the array and the stored layout must stay as they are.

The table offers two views of the same entries. `Items` maps a key to an `stSceneItem`, and `ArrItems` holds the items by position. Each answers one question well: what is stored under this key, and what is stored at this position. Neither answers the question that joins them, which is what position a given key has, or what key a given position has.

The information exists while a table is being loaded. In `Deserialize` the loop has `kkey` and `idx` in hand together, passes the key to `Items.Add` and puts the value in `ArrItems[idx]`, and then lets the pairing go. `Converter` does the same with `stageId` and `i`. Once loading is over, the pairing can only be guessed at by comparing items.

This matters because callers work with ids. Several places in the program, such as `DungeonItem` and `ChapterInfo`, start from a dungeon id and call `Items.TryGetValue`, and `PathInfo` walks `Items.Values` with an enumerator, which yields no keys at all. A question like "what follows this dungeon" has no direct answer for any of them. A caller could enumerate the dictionary and trust its order, but the order of a `Dictionary` is documented as unspecified, so that is a poor thing to build on.

I therefore keep the keys in an array parallel to `ArrItems`, exposed as `ArrKeys`, with the rule that `ArrKeys[i]` is the key of `ArrItems[i]`. It follows the naming and the private setter of its neighbour. On top of it sit a position lookup, `IndexOfKey`, a lookup by position, `TryGetAt`, and four small questions: first, last, next and previous.

An alternative is to put the key inside `stSceneItem`. I reject that because the struct belongs to another file and takes part in reading and writing the stream, so touching it risks the stored layout. Another is to turn the array into an array of key and value pairs, but the Lua binding pushes `ArrItems` as it is, and its element type has to stay. A parallel array disturbs neither.

I also consider a second dictionary from key to position, which would make `IndexOfKey` constant time. A row's entries are probably few, being the stages under one id, so a linear `Array.IndexOf` is enough and leaves one less structure to keep in step. If a profile ever says otherwise, the lookup can change behind the same method.

Take a row whose stream holds keys 30, 10 and 20 in that order. Under the present lines `ArrItems` has three slots and `ArrItems[1]` is the item of key 10, but nothing on the table says so. Under the new lines `ArrKeys` is 30, 10, 20. Asking for the entry after 30 gives true with key 10 and `ArrItems[1]`, the entry before 20 is also key 10, and the entry after 20 gives false. The keys are not sorted, and they should not be: the order is the load order.

The trap in stepping forward is the unknown key. `Array.IndexOf` returns -1 for key 99, and -1 plus one is 0, so a naive version would report key 30 as the successor of something that is not in the table. `TryGetNeighbour` maps a missing key to -1 whatever the step, and `TryGetAt` refuses any negative index. Next and previous thus both give false for 99.

The other delicate case is a load that fails part way. With keys 30, 10, 30 the second 30 makes `Add` throw while `idx` is 2. Today that leaves `ArrItems` with three slots, the last one an empty struct. If I filled `ArrKeys` directly, its last slot would be 0, and the table would claim to hold a key 0 after 10. So `Deserialize` sets `ArrKeys` to null before the loop, collects into a local `keys`, and publishes it only when the loop is through.

With that, a table whose load has thrown in the loop holds no load order, and every ordered question gives false or -1 instead of a half truth. The exception still reaches whoever receives it now, and `Items` and `ArrItems` are left in the state they are left in today. On a reload the old keys are dropped before new entries are read, so they cannot be matched with the new array.

`Converter` needs no such care. It fills a fresh local `table`, and `rows.Add` runs only after the inner loop has finished, so a row that fails inside that loop never reaches the result. There I allocate `ArrKeys` beside `ArrItems` and write both at the same `i`. The comment about the order being exposed by `ArrItems` has to mention the keys as well, since it would otherwise tell only half of it.

The item handed back comes from `ArrItems`, not from `Items`. Both are filled with the same value at load, and the array is already indexed by position, so no second lookup is needed. Since `stSceneItem` is a struct, the caller receives a copy, just as with `TryGetValue`. `Dispose` has to clear `ArrKeys` along with the other two; otherwise `TryGetAt` would pass its bounds check on a disposed table and then index a null array.

There is one limit to accept. `Items` has a private setter, but the dictionary itself can be changed by anyone who holds it. An entry added that way has no place in the load order, and `IndexOfKey` gives -1 for it. `ArrItems` ignores such additions today too, so the new members agree with the array they describe. Lua scripts will probably not see the new members until the binding is extended, which is a separate matter.

Tests should load 30, 10, 20 from a stream and check the keys, both neighbours of 10, the two ends and the unknown key 99. An empty row should give false for first and last, a single entry should be both first and last with no neighbours, and a duplicate key should still throw and leave `ArrKeys` null. A reload with fewer entries must show only the new keys. The same order checks belong on a table from `Converter`, and after `Dispose` every ordered question should answer false or -1.

@@ -21,6 +21,84 @@
 	public stSceneItem[] ArrItems { get; private set; }
 
 	/// <summary>
+	/// Entry keys in load order: ArrKeys[i] is the key of ArrItems[i]. Null before the first
+	/// completed load, after a load that threw while reading entries, and after Dispose.
+	/// </summary>
+	public int[] ArrKeys { get; private set; }
+
+	/// <summary>
+	/// Position of the key in load order, or -1 when the key was not loaded or the table holds no
+	/// load order.
+	/// </summary>
+	public int IndexOfKey(int key)
+	{
+		if (null == this.ArrKeys)
+		{
+			return -1;
+		}
+		return Array.IndexOf(this.ArrKeys, key);
+	}
+
+	/// <summary>
+	/// Key and item at a position in load order. Returns false for a position outside the table.
+	/// </summary>
+	public bool TryGetAt(int index, out int key, out stSceneItem item)
+	{
+		if (null == this.ArrKeys || index < 0 || index >= this.ArrKeys.Length)
+		{
+			key = 0;
+			item = new stSceneItem();
+			return false;
+		}
+		key = this.ArrKeys[index];
+		item = this.ArrItems[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Entry that was loaded first. Returns false when the table is empty.
+	/// </summary>
+	public bool TryGetFirst(out int firstKey, out stSceneItem firstItem)
+	{
+		return this.TryGetAt(0, out firstKey, out firstItem);
+	}
+
+	/// <summary>
+	/// Entry that was loaded last. Returns false when the table is empty.
+	/// </summary>
+	public bool TryGetLast(out int lastKey, out stSceneItem lastItem)
+	{
+		int nCount = (null == this.ArrKeys) ? 0 : this.ArrKeys.Length;
+		return this.TryGetAt(nCount - 1, out lastKey, out lastItem);
+	}
+
+	/// <summary>
+	/// Entry loaded right after the given key. Returns false for the last entry and for a key that
+	/// was not loaded.
+	/// </summary>
+	public bool TryGetNext(int key, out int nextKey, out stSceneItem nextItem)
+	{
+		return this.TryGetNeighbour(key, 1, out nextKey, out nextItem);
+	}
+
+	/// <summary>
+	/// Entry loaded right before the given key. Returns false for the first entry and for a key
+	/// that was not loaded.
+	/// </summary>
+	public bool TryGetPrevious(int key, out int previousKey, out stSceneItem previousItem)
+	{
+		return this.TryGetNeighbour(key, -1, out previousKey, out previousItem);
+	}
+
+	private bool TryGetNeighbour(int key, int step, out int neighbourKey, out stSceneItem neighbourItem)
+	{
+		int index = this.IndexOfKey(key);
+		// A missing key must stay at -1: stepping forward from there would land on the first entry.
+		int target = (index < 0) ? -1 : index + step;
+		return this.TryGetAt(target, out neighbourKey, out neighbourItem);
+	}
+
+	/// <summary>
 	/// Each item's Dispose runs on a copy of the struct, so its only effect on the stored items is
 	/// clearing their shared lists.
 	/// </summary>
@@ -35,6 +113,7 @@
 			this.Items.Clear();
 			this.Items = null;
 			this.ArrItems = null;
+			this.ArrKeys = null;
 		}
 	}
 
@@ -73,6 +152,10 @@
 			this.Items.Clear();
 		}
 		this.ArrItems = new stSceneItem[nCount];
+		// Keys are published only after the loop, so a load that throws part way through leaves no
+		// load order instead of one padded with zero keys.
+		this.ArrKeys = null;
+		int[] keys = new int[nCount];
 		for (int idx = 0; idx < nCount; ++idx)
 		{
 			int kkey;
@@ -84,7 +167,9 @@
 			// through.
 			this.Items.Add(kkey, value);
 			this.ArrItems[idx] = value;
-		}
+			keys[idx] = kkey;
+		}
+		this.ArrKeys = keys;
 	}
 
 	public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -123,8 +208,9 @@
 				table.id = rowId;
 				table.Items = new Dictionary<int, stSceneItem>(stages.Count);
 				table.ArrItems = new stSceneItem[stages.Count];
-				// Array slots are filled in the dictionary's enumeration order, and ArrItems
-				// exposes that order.
+				table.ArrKeys = new int[stages.Count];
+				// Array slots are filled in the dictionary's enumeration order, and ArrItems and
+				// ArrKeys both expose that order.
 				int i = 0;
 				foreach (KeyValuePair<object, object> stageEntry in stages)
 				{
@@ -134,6 +220,7 @@
 					item.Parse(stageFields);
 					table.Items.Add(stageId, item);
 					table.ArrItems[i] = item;
+					table.ArrKeys[i] = stageId;
 					i++;
 				}
 				rows.Add(rowId, table);
